Disabling any building currently wipes the shared building slots, even when a different building filled them. A building that streams out or is switched off can therefore erase the name, ID, angle, entrance and barricade state of the one the player is standing at. Ownership is also remembered separately by each building, so an earlier holder still believes it owns the slots after another building has claimed them, and its exit clears the newer values. Only the building that claimed the slots last should clear them, whether it is exited or disabled.

The slots in Fake3DBuildingImproverDynamicStats are static, so every building in the scene writes to the same five values. OnTriggerExit respects that by testing activeRooms before it resets anything. OnDisable does not: it sets its own activeRooms to 0 and then empties the name, the interior ID, the angle offset, the room ID and the entrance flag unconditionally. The header comment even describes this, so the behaviour is known, but it contradicts the rule that exit follows.

Take two buildings. A has claimed the slots with ID 12, angle 90, entrance 3 and barricaded true. B sits elsewhere, has never claimed anything, and gets disabled. Under the present lines B's OnDisable leaves the name empty, the ID, angle and room at 0, and buildingEntranceMax false, while A's activeRooms is still 1. A believes it owns slots that now hold nothing. Anything reading them at that moment sees no building at all.

The header says stay also tries to claim, so A may well fill the slots again on a later physics step. That makes the fault intermittent, not harmless. The header also says a claim needs a nonzero buildingSearchState, so if the state has dropped to zero in the meantime A cannot recover them. And while the name is empty, another overlapping building can get in first.

The smallest repair would be to wrap the body of OnDisable in the same activeRooms == 1 test that exit uses. It covers the example above, but it leans on a flag that can go stale. activeRooms is an instance field: a claim sets it to 1 on the claiming building and nothing there lowers it on the previous holder. Two buildings can both hold a 1, and the test then passes for both.

That happens whenever the shared name becomes empty without the holder releasing it, for example if a claim publishes a blank name or if other code resets the name itself. Whether any other code does the latter still has to be checked, but the class should not depend on the answer. Say A holds a 1, the name goes empty, and B claims with ID 7. When the detector then leaves A, the present exit test passes and B's ID 7 goes back to 0, along with the rest of B's values.

So I prefer to keep ownership where the slots are, in one static reference to the building that claimed last. slotOwner replaces activeRooms, and both claim paths assign this to it. A second claim replaces the first owner by itself, with no need to find the earlier building and lower its flag. In the case above slotOwner is B by the time A is left, A's test fails, and ID 7 stays until B is exited or disabled.

OnDisable then asks slotOwner == this before touching anything. In the first example slotOwner is A, so disabling B leaves ID 12, angle 90, entrance 3 and the barricade flag as they are. Disabling A still resets all five values and sets slotOwner to null, which is what the next claimant needs. The private static number assignments mixed into that method move inside the condition with the resets they sit beside. I leave the two release bodies separate, because those assignments differ between them and merging them would be a cleanup of its own.

A few edges matter. Unity calls OnDisable when an active, enabled component is destroyed or its object is deactivated, so an owner that goes away normally still releases its slots, and the static reference does not keep pointing at it. Trigger messages can reach a disabled component, so a building whose collider stays active could claim again after being disabled. That is already possible today, its own exit still clears it, and I leave it alone. Comparing with == is fine here, since the component is still alive while OnDisable runs.

The visible difference is confined to releases by a building that is not the latest claimant: those used to clear the slots and now do nothing. If some other script counts on disabling an arbitrary building to blank the slots, it would notice; I think that is unlikely, but it is worth a search before merging. activeRooms is private and not marked for serialization, so replacing it should affect no saved scene or prefab. The comments on the header, the field and the claim need to describe the new rule.

A test should pin three things. Disabling a building that never claimed leaves another building's five values intact. Disabling the owner resets all five and lets another building claim. And when A claims, the shared name is emptied, and B claims, an exit from A or disabling A leaves B's values in place, while B's own exit clears them. The last case should run through both the enter and the stay claim, since each records the owner separately.

@@ -3,8 +3,9 @@
  * Fake3DBuildingImproverDynamicStats when a collider carrying the search tag and the area
  * detector's name overlaps its trigger. A building only does this while buildingSearchState is
  * nonzero and no other building holds the slots. Enter and stay both try to claim the slots. Exit
- * clears them only if this instance is the one that set them, which it tracks with activeRooms.
- * Disabling the component clears the slots without that ownership check, so the shared state is
+ * clears them only if this instance is the one that set them last, which slotOwner records.
+ * Disabling the component makes the same ownership check, so a building that never claimed the
+ * slots, or whose claim was replaced by another building's, leaves them alone. The shared state is
  * read as one building at a time.
  */
 using System;
@@ -46,10 +47,11 @@
     public float enforcedBuildingAngle;
     
     /// <summary>
-    /// Acts as a 0/1 ownership flag: 1 means this instance wrote the current shared values, and it
-    /// gates the clearing in OnTriggerExit.
-    /// </summary>
-    private int activeRooms;
+    /// The building that wrote the current shared values, or null when no building holds the slots.
+    /// It is static like the slots themselves, so a new claim replaces the previous owner. It gates
+    /// the clearing in OnTriggerExit and OnDisable.
+    /// </summary>
+    static private Fake3DBuildingImprover slotOwner;
     static private float splitNumb339 = 14.75f;
     static private int hwangYu = 5;
     static private float splitNumb055 = 84.25f;
@@ -100,19 +102,23 @@
     private void OnDisable()
     {
         float heyHarmonizer = 59f;
-        // Drops ownership and empties every shared slot, whether or not this instance filled them.
-        activeRooms = 0;
-        espouseIdenticalBarrierSpawn210 = ( int ) heyHarmonizer;
-        Fake3DBuildingImproverDynamicStats.buildingNameBars = String.Empty;
-        splitNumb677 = 89.5f;
-        Fake3DBuildingImproverDynamicStats.buildingInteriorID = 0;
-        espouseIdenticalBarrierSpawn454 = ( int ) ( splitNumb254 - espouseIdenticalBarrierSpawn658 );
-        Fake3DBuildingImproverDynamicStats.aggregateElicitorIdxOFFSET = 0;
-        splitNumb509 = -20.25f;
-        Fake3DBuildingImproverDynamicStats.buildingRoomIDXY = 0;
-        hwangYu = ( int ) ( splitNumb677 - splitNumb677 );
-        Fake3DBuildingImproverDynamicStats.buildingEntranceMax = false;
-        splitNumb921 = 116f;
+        // Only the current owner drops ownership and empties the shared slots. Disabling any other
+        // building leaves the owner's values in place.
+        if (slotOwner == this)
+        {
+            slotOwner = null;
+            espouseIdenticalBarrierSpawn210 = ( int ) heyHarmonizer;
+            Fake3DBuildingImproverDynamicStats.buildingNameBars = String.Empty;
+            splitNumb677 = 89.5f;
+            Fake3DBuildingImproverDynamicStats.buildingInteriorID = 0;
+            espouseIdenticalBarrierSpawn454 = ( int ) ( splitNumb254 - espouseIdenticalBarrierSpawn658 );
+            Fake3DBuildingImproverDynamicStats.aggregateElicitorIdxOFFSET = 0;
+            splitNumb509 = -20.25f;
+            Fake3DBuildingImproverDynamicStats.buildingRoomIDXY = 0;
+            hwangYu = ( int ) ( splitNumb677 - splitNumb677 );
+            Fake3DBuildingImproverDynamicStats.buildingEntranceMax = false;
+            splitNumb921 = 116f;
+        }
     }
 
     public void OnTriggerEnter ( Collider other )
@@ -149,9 +155,9 @@
                         // isBarricaded is published as buildingEntranceMax.
                         Fake3DBuildingImproverDynamicStats.buildingEntranceMax = isBarricaded;
                         espouseIdenticalBarrierSpawn210 = 139;
-                        // Marks this instance as the owner, so only its own exit clears the shared
-                        // values.
-                        activeRooms = 1;
+                        // Records this instance as the owner in place of any earlier one, so only
+                        // its own exit or disabling clears the shared values.
+                        slotOwner = this;
                         espouseIdenticalBarrierSpawn539 = ( int ) ( 26 + splitNumb834 );
                     }
                 }
@@ -192,7 +198,7 @@
                         hwangYu = ( int ) taxTranscendentalism;
                         Fake3DBuildingImproverDynamicStats.buildingEntranceMax = isBarricaded;
                         espouseIdenticalBarrierSpawn160 = ( int ) ( espouseIdenticalBarrierSpawn598 + splitNumb055 );
-                        activeRooms = 1;
+                        slotOwner = this;
                         splitNumb234 = espouseIdenticalBarrierSpawn741 + espouseIdenticalBarrierSpawn036;
                     }
                 }
@@ -210,11 +216,11 @@
        {
             // The ownership check comes before the name check here, in a different order from the
             // claim path, but both must hold.
-            if (activeRooms == 1)
+            if (slotOwner == this)
             {
                 if (other.gameObject.name == Fake3DBuildingImproverTags.getAreaDetectorName())
                 {
-                    activeRooms = 0;
+                    slotOwner = null;
                     // Every published field goes back to its empty or zero value, which is the
                     // state the claim checks require before a new building can take over.
                     Fake3DBuildingImproverDynamicStats.buildingNameBars = string.Empty;
